The WeiXin use dialog stays open after OK sends the request, and nothing stops the user from pressing OK again, changing the count or editing the ID while the result is still pending. Each extra press sends another use request for the same item, which can spend more items than the user meant. The user can also close and reopen the dialog and send again before the first request finishes. Only one request per item use should be in flight. While it waits, the dialog should show that its controls are locked, and it must still be possible to close it. A lost reply must not block the item forever.

Today OnOkBtnClick checks that an item is loaded, that the count is above zero, and that both ID fields are filled and equal. It then calls MyGirl.commandMgr.yj.UseWeiXinEquip with equipID, useCount and the first field's text. The comment there says the dialog deliberately stays open until UseComplete or UseFail arrives. Nothing records that a request has gone out, so every later press of OK runs the same checks, finds the same valid state and sends again.

Here is an example. With 2 items held and useCount 2, pressing OK twice before the reply sends two UseWeiXinEquip calls, each with count 2, and the user has asked to spend 4 items while holding 2. Even if the server turns the second one down, the first reply calls UseComplete, which closes the dialog. The second reply then lands as UseFail and shows an error tip for something the user thinks already succeeded. The add and reduce buttons and the ID fields also stay live during the wait, so the screen can show a count or ID that differs from what was actually sent.

The cause is that the dialog has no notion of a pending request. So the fix is a pending state in the dialog. It turns on when the request is sent and turns off when UseComplete or UseFail arrives. While it is on, the OK, add and reduce buttons and the three input fields are set non-interactable. The close button stays usable so the user can always dismiss the dialog. I gather this in one private SetWaiting method that sets the flag, records the start time and toggles interactable on the six controls. That way the lock and its visual state cannot drift apart.

Greying out the buttons is not enough on its own. Something may invoke onClick directly; the tests, for instance, press okBtn through a helper that probably does exactly that. So OnOkBtnClick, OnAddBtnClick and OnReduceBtnClick also check the flag in code. OK shows a short "正在处理中，请稍候" tip and returns without sending. The count buttons return silently after the button sound, so the count shown stays the count that was sent. OnUseInputChange needs no guard. Once useInput is non-interactable the user cannot type into it, and the only writes left are the programmatic ones in Clear and SetData, which should still go through as today.

The harder question is what Close does to the flag. Close calls Clear, and Clear resets everything about the loaded item. If Clear also dropped the pending flag, a user could close the dialog, reopen it on the same item and send again, which is the duplicate this change is meant to stop. So the flag outlives Clear and Close on purpose. A reopened dialog comes up locked until the outstanding result arrives. Clear gets a comment saying so, because a reader would otherwise expect it to reset everything.

That raises the risk of a permanent lock if a reply never comes, since a flag that survives Close never clears on its own. I add a timeout. The send time is taken from Time.realtimeSinceStartup, which keeps counting while the game is paused or timeScale is changed. A private CheckWaitTimeout releases the lock once WAIT_TIMEOUT seconds, set to 15, have passed, and reports whether it did. Update calls it while the dialog is active and shows "请求超时，请稍后重试" when the lock drops, so the user knows why the controls came back. Update only runs on an active GameObject, so a closed dialog cannot release the lock there. Open and OnOkBtnClick therefore call CheckWaitTimeout as well, silently, so a dialog reopened or pressed after the deadline is usable at once.

I considered simply closing the dialog on OK. That would stop repeated presses in the open dialog, but it goes against the stated design of keeping the dialog open until the result arrives. It would also still allow close, reopen and send. I also considered disabling only okBtn without any flag. That fails in the same close-and-reopen case and leaves the count and ID editable. The flag plus SetWaiting covers all of these with one rule.

UseComplete and UseFail call SetWaiting (false) before Close. This matters because Close no longer clears the flag. Without this line a successful use would leave the next open of the dialog locked until the timeout. Their arguments stay ignored and their tips stay unchanged.

Init also calls SetWaiting (false) before its Close. That brings the six controls to a known interactable state regardless of how they were set up in the scene. It does not change the old behaviour, since the flag already starts false.

Now the edge cases. A reply that comes after the timeout still arrives at UseComplete or UseFail. It closes the dialog and shows its tip as today, and SetWaiting (false) does no harm on an already released lock. A user who retries after the timeout can still send a second request if the first reply was only slow rather than lost. The lock narrows the window for duplicates but cannot rule that out without a request id, and adding one would mean changing the command, which I leave alone. The pending flag covers the dialog as a whole, not one item ID, so a reopened dialog stays locked for any item until the reply or the timeout. I think that is right, because the server replies once per send and the dialog would close on that reply in any case.

Another case: the user presses OK with an empty ID field while a request is pending. The waiting check runs first, so the "正在处理中" tip shows rather than the empty-field tip. Once the lock is released, the old order of checks applies exactly as today. None of the tip texts for the ID checks change, and UseWeiXinEquip gets the same arguments.

For the example above, under the new lines the first OK sends with count 2 and locks the dialog. The second OK shows the processing tip and sends nothing. When UseComplete arrives the flag clears, the dialog closes and the success tip shows. A second case: with 3 held, the user presses add while locked. Under the present lines useCount would go from 1 to 2 and useInput would show "2" after the request for 1 had gone out. Under the new lines it stays at 1.

The header comment and the field summaries have to describe the lock. I rewrite the part of the header about OK staying open to mention that the controls lock until the result or the timeout, and that the lock survives Close. The new fields get summaries in the file's own style. Callers in the bag UI call Init, Clear, Close, Open and SetData as before. Their signatures do not change, and the only difference they can notice is that a reopened dialog may start locked while a request is pending.

A test should press OK twice with "wx_star" in both fields and assert one UseWeiXinEquip call and the processing tip. It should then deliver UseComplete and assert that the next Open and SetData leave okBtn interactable. A second test should press OK, close and reopen, and check that OK stays refused until UseFail is delivered. If the harness can advance realtime, a third test can check that the timeout releases the lock and shows the timeout tip.

@@ -5,6 +5,9 @@
  * UseWeiXinEquip with the first field's text. OK does not close the dialog; it stays open until
  * UseComplete, which shows a success tip, or UseFail, which routes the code to the error tip. Init
  * fills the fixed labels and wires the listeners, then hides the dialog.
+ * After OK sends, only one request may be in flight: OK, the count buttons and the input fields are
+ * locked until UseComplete or UseFail arrives, or until the wait times out. The lock survives Close,
+ * so closing and reopening cannot send a second request; the close button always stays usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
 	/// Kept within the held count by the handlers; 1 after a successful SetData, 0 when cleared.
 	/// </summary>
 	private int useCount = 0;
+	/// <summary>
+	/// True from the moment OK sends UseWeiXinEquip until the result arrives or the wait times out.
+	/// Not reset by Clear, so the lock holds across Close and Open.
+	/// </summary>
+	private bool isWaiting = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending request was sent.
+	/// </summary>
+	private float waitStartTime = 0f;
+	/// <summary>
+	/// Seconds to wait for UseComplete or UseFail before the controls are unlocked again.
+	/// </summary>
+	private const float WAIT_TIMEOUT = 15f;
 	//=============================================================
 	//==========================================================================
 	//=============================================================
@@ -54,12 +70,26 @@
 		// or GetComponent returns null and the assignment throws.
 		this.weiXinInput.transform.Find ("Placeholder").GetComponent<Text> ().text = "输入您的微信号";
 		this.weiXinAgainInput.transform.Find ("Placeholder").GetComponent<Text> ().text = "再次输入您的微信号";
-		this.Close ();
+		// Start from a known, unlocked state whatever the controls were set to in the scene.
+		this.SetWaiting (false);
+		this.Close ();
+	}
+	//==========================================================
+	private void Update ()
+	{
+		// Runs only while the dialog is active; Open and OK check the timeout themselves.
+		if (this.CheckWaitTimeout ()) {
+			MyGirl.sceneMgr.yj.ui.tip.Open1 ("请求超时，请稍后重试", true, true);
+		}
 	}
 	//==========================================================
 	private void OnAddBtnClick ()
 	{
 		MyGirl.sound.PlayBtnSound ();
+		// The count is frozen while a request is pending, so the sent count stays on screen.
+		if (this.isWaiting) {
+			return;
+		}
 		// equipID 0 means nothing is loaded. Example: with 2 held and useCount 2, the count stays
 		// at 2.
 		if (this.equipID != 0 && this.totalCount > 0) {
@@ -75,6 +105,9 @@
 	private void OnReduceBtnClick ()
 	{
 		MyGirl.sound.PlayBtnSound ();
+		if (this.isWaiting) {
+			return;
+		}
 		if (this.equipID != 0 && this.totalCount > 0) {
 			// Floors at 1, so the count never drops below one with this button.
 			if (this.useCount - 1 >= 1) {
@@ -89,6 +122,13 @@
 	private void OnOkBtnClick ()
 	{
 		MyGirl.sound.PlayBtnSound ();
+		// Only one request may be in flight; a further press is refused until the result arrives
+		// or the wait times out.
+		this.CheckWaitTimeout ();
+		if (this.isWaiting) {
+			MyGirl.sceneMgr.yj.ui.tip.Open1 ("正在处理中，请稍候", true, true);
+			return;
+		}
 		// Nothing is sent when no item is loaded or the count is 0. The checks run in order, and
 		// the first failure shows its tip and stops.
 		if (this.equipID != 0 && this.totalCount > 0 && this.useCount > 0) {
@@ -105,9 +145,10 @@
 				MyGirl.sceneMgr.yj.ui.tip.Open1 ("微信号与再次输入的微信号不相同", true, true);
 				return;
 			}
-			// The dialog stays open here; it closes in UseComplete or UseFail when the result
-			// arrives.
+			// The dialog stays open here, locked; it closes in UseComplete or UseFail when the
+			// result arrives.
 			MyGirl.commandMgr.yj.UseWeiXinEquip (this.equipID, this.useCount, this.weiXinInput.text);
+			this.SetWaiting (true);
 		}
 	}
 	//==========================================================
@@ -155,10 +196,39 @@
 		// Both ID fields are emptied, so a reopened dialog never shows a previously typed ID.
 		this.weiXinInput.text = "";
 		this.weiXinAgainInput.text = "";
+		// isWaiting is kept on purpose: closing and reopening must not allow a second request
+		// while the first is still pending.
+	}
+	//==========================================================
+	private void SetWaiting (bool _waiting)
+	{
+		this.isWaiting = _waiting;
+		if (_waiting) {
+			this.waitStartTime = Time.realtimeSinceStartup;
+		}
+		// The close button stays usable so the dialog can always be dismissed.
+		this.okBtn.interactable = !_waiting;
+		this.addBtn.interactable = !_waiting;
+		this.reduceBtn.interactable = !_waiting;
+		this.useInput.interactable = !_waiting;
+		this.weiXinInput.interactable = !_waiting;
+		this.weiXinAgainInput.interactable = !_waiting;
+	}
+	//==========================================================
+	private bool CheckWaitTimeout ()
+	{
+		// Releases the lock when no result has come back in time, so a lost reply cannot block
+		// the dialog for good. Returns true only when it released the lock just now.
+		if (this.isWaiting && Time.realtimeSinceStartup - this.waitStartTime >= WAIT_TIMEOUT) {
+			this.SetWaiting (false);
+			return true;
+		}
+		return false;
 	}
 	//==========================================================
 	public void Open ()
 	{
+		this.CheckWaitTimeout ();
 		this.gameObject.SetActive (true);
 	}
 	//==========================================================
@@ -191,13 +261,17 @@
 	//===================================================
 	public void UseComplete (int _equipID, int _count)
 	{
-		// Arguments are ignored; the dialog closes and a fixed success message is shown.
+		// Arguments are ignored; the lock is released, the dialog closes and a fixed success
+		// message is shown.
+		this.SetWaiting (false);
 		this.Close ();
 		MyGirl.sceneMgr.yj.ui.tip.Open1 ("颜佳接受了你的邀请", true, true);
 	}
 	//===================================================
 	public void UseFail (int _failRes)
 	{
+		// Close keeps the lock, so it is released here before closing.
+		this.SetWaiting (false);
 		this.Close ();
 		MyGirl.sceneMgr.yj.ui.errorTip.EquipUseFail (_failRes);
 	}
